For each tag we can only see its present situation. When a tag leaves a zone its entry date is blanked and the length of that stay is lost. When an alarm is raised again its timestamp moves, so nobody can tell when the alarm really started. Time spent outside is not totalled either. Staff following a resident need the whole picture: which zones the tag has been through and for how long, how often and how long it has been outside or in alarm, and since when. Existing alarms, notifications and values must keep behaving as they do now.

PresenciaZona today is four plain properties. FechaEntrada is an auto-property whose comment says that null means the tag is not there, and UltimaDeteccion keeps the last time the tag was seen in the zone. The moment a caller writes null into FechaEntrada, the only record of when the stay began is gone. What remains is one last detection date with nothing to subtract it from.

The two states on PosicionTag have a similar gap. SetEstaFuera reports whether the flag changed but keeps no date of the change. SetEstaEnAlarma writes UltimaVezAlarma on every call with true, so a repeated alarm moves the date forward and the start disappears. That restart looks deliberate, and something probably uses it to space out warnings, so I leave it alone and record the start separately.

The transitions already pass through this file: every stay begins and ends with an assignment to FechaEntrada, and every change of state goes through one of the two Set methods. If the bookkeeping lives there, code that creates a PresenciaZona or a PosicionTag with the parameterless constructor and then fills in properties keeps compiling and feeds the history without knowing about it. The alternative is a recording method that callers must remember to invoke, and any path that forgot it would leave a silent hole.

For zones, FechaEntrada gets a real setter that still stores exactly what it is given, so reading it back returns the same value as now. Beside it I keep a private _InicioEstancia. Going from null to a date opens a stay and raises NumEntradas; going to null closes it; writing null twice does nothing the second time, because there is no open stay to close.

The awkward case is a date written over another date. If the new one is earlier, I read it as a correction and move the start of the stay back. If it is later, I keep the original start, since the zone was never left according to the null convention, and a caller that refreshes the date should not produce dozens of tiny stays. The cost is that a caller which re-enters a zone without having written null first would have the absence counted as presence. That still has to be checked in the code that maintains the zones, although the existing comment on FechaEntrada argues against it.

I also have to choose when a stay ends. Using the clock at the moment null is written would include whatever delay passes before the absence is noticed. UltimaDeteccion is the honest end, because it is the last instant at which the tag was known to be in the zone. The stay in progress uses the same limit, so the total does not shrink when the stay closes, and none of the zone arithmetic needs a clock.

Take a zone with IDZona 7, entered at 10:00, last detected at 10:20, with FechaEntrada set to null at 10:25. Under the present lines the object ends with FechaEntrada null and UltimaDeteccion 10:20, and the 10:00 is nowhere. Under the new lines those two values are the same, and there is also a closed stay from 10:00 to 10:20 lasting 20 minutes, with NumEntradas at 1. If the tag comes back at 11:00 and is detected at 11:05, TiempoTotal gives 25 minutes and NumEntradas gives 2.

UltimaDeteccion can also be older than the entry, for instance when FechaEntrada is assigned first and the detection date has not been refreshed, or is still DateTime.MinValue. A plain subtraction would then give a negative duration and spoil the total. EstanciaZona therefore raises its end to the entry date in that case, and the stay counts as zero until a later detection arrives.

A service like this probably runs for weeks, so the list of closed stays cannot grow forever. Each zone keeps its latest 50 and discards the oldest, while the closed time is accumulated in its own field and NumEntradas is a counter, so neither total depends on what is still in the list. A consequence is that ObtenerRecorrido, which merges the zones by entry date, may reach further back for a quiet zone than for a busy one. I accept that and state it in its comment.

For outside and alarm I use one small class, PeriodosEstado, because both are the same problem: a boolean that goes on and off, where repeated calls must not count. It ignores a call that does not change the state, keeps the date of the last activation in Desde, counts activations in Veces and accumulates closed time. Here no detection date marks the end, so the moment of the call is the right limit, and the query takes the moment to measure up to as an argument.

As an example, an alarm is set at 10:00, set again at 10:10 and cleared at 10:15. Today UltimaVezAlarma holds 10:10 after the second call and still holds it after the clear. That does not change, but AlarmaDesde reads 10:00 while the alarm is active, VecesEnAlarma stays at 1, and after the clear the total in alarm is 15 minutes and AlarmaDesde is null. I read the clock once per call, so on the first activation AlarmaDesde and UltimaVezAlarma are identical instead of a few ticks apart.

DateTime.Now is local time and can go backwards, at the autumn clock change or after a manual correction. PeriodosEstado treats a moment before the start as zero elapsed time, which keeps totals from falling. Moving to UTC would be cleaner in isolation, but these dates sit next to others taken from DateTime.Now and would stop being comparable. The two history fields are initialised where they are declared, so a call to SetEstaFuera made while the object is still being constructed also finds them ready.

TiempoEnZonas adds up the zones according to their current EsPermitida value, not the value in force during each stay. EsPermitida is a settable property, probably refreshed when a profile changes, and splitting time by past permission would need one more record per change. The comment says which reading applies. I also warn on TiempoFuera that it is the internal control date and not the accumulated figure, since the names are now close enough to be confused. All of this lives in memory and starts empty with each new object; nothing is stored or sent, and SetTagFueraCentro and SetTagEnAlarma receive the same arguments as before.

Tests should pin down the 25-minute example, a null written twice, an entry date moved earlier and one moved later, and a detection older than the entry. They should also cover more than 50 stays in one zone, checking that the total survives the trimming. For the states, calls with a tag code of zero avoid the service, so a test can check that a second SetEstaEnAlarma with true leaves AlarmaDesde and VecesEnAlarma untouched while UltimaVezAlarma does not go back, and that SetEstaFuera still returns true only on a change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using static Servicio_IntegracionRoamAlert.BusRoamAlert;
 using PGNucleo;
 using Servicio_IntegracionRoamAlert.Eventos;
@@ -112,20 +113,156 @@
             }
         }
 
+        /// <summary>
+        /// Tramo seguido de tiempo que un tag ha pasado en una zona
+        /// </summary>
+        internal class EstanciaZona
+        {
+            public int IDZona { get; private set; }
+
+            public DateTime Entrada { get; private set; }
+
+            /// <summary>
+            /// Última detección dentro de la estancia
+            /// </summary>
+            public DateTime Hasta { get; private set; }
+
+            /// <summary>
+            /// Si es true el tag sigue en la zona
+            /// </summary>
+            public bool EnCurso { get; private set; }
+
+            public TimeSpan Duracion
+            {
+                get { return Hasta - Entrada; }
+            }
+
+            public EstanciaZona(int idZona, DateTime entrada, DateTime hasta, bool enCurso)
+            {
+                IDZona = idZona;
+                Entrada = entrada;
+                // La última detección puede ser anterior a la entrada si el tag todavía no se ha
+                // vuelto a detectar. En ese caso la estancia dura cero.
+                Hasta = hasta < entrada ? entrada : hasta;
+                EnCurso = enCurso;
+            }
+        }
+
         internal class PresenciaZona
         {
+            /// <summary>
+            /// Número de estancias terminadas que se conservan por zona. Los totales no dependen
+            /// de este límite.
+            /// </summary>
+            private const int MaxEstanciasGuardadas = 50;
+
+            private readonly List<EstanciaZona> _Estancias = new List<EstanciaZona>();
+
+            private DateTime? _FechaEntrada;
+
+            private DateTime? _InicioEstancia;
+
+            private TimeSpan _TiempoCerrado = TimeSpan.Zero;
+
             public int IDZona { get; set; }
 
             //Si es null es que no está en esta planta
-            public DateTime? FechaEntrada { get; set; }
+            public DateTime? FechaEntrada
+            {
+                get { return _FechaEntrada; }
+                // Pasar de null a una fecha abre una estancia y volver a null la cierra. Cambiar
+                // una fecha por otra no es una entrada nueva: si es anterior corrige el inicio de
+                // la estancia y si es posterior se conserva el inicio que ya había.
+                set
+                {
+                    if (!value.HasValue)
+                    {
+                        CerrarEstancia();
+                    }
+                    else if (!_InicioEstancia.HasValue)
+                    {
+                        _InicioEstancia = value;
+                        NumEntradas++;
+                    }
+                    else if (value.Value < _InicioEstancia.Value)
+                    {
+                        _InicioEstancia = value;
+                    }
+                    _FechaEntrada = value;
+                }
+            }
 
             /// <summary>
             /// Unlike FechaEntrada this value is never null, so it keeps the last time the tag was
-            /// seen in this zone.
+            /// seen in this zone. It is also taken as the end of the stay when FechaEntrada is
+            /// set to null.
             /// </summary>
             public DateTime UltimaDeteccion { get; set; }
 
             public bool EsPermitida { get; set; }
+
+            /// <summary>
+            /// Veces que el tag ha entrado en la zona
+            /// </summary>
+            public int NumEntradas { get; private set; }
+
+            /// <summary>
+            /// Estancia en curso, o null si el tag no está en la zona
+            /// </summary>
+            public EstanciaZona EstanciaActual
+            {
+                get
+                {
+                    if (!_InicioEstancia.HasValue)
+                    {
+                        return null;
+                    }
+                    return new EstanciaZona(IDZona, _InicioEstancia.Value, UltimaDeteccion, true);
+                }
+            }
+
+            /// <summary>
+            /// Suma de todas las estancias, incluida la que está en curso
+            /// </summary>
+            public TimeSpan TiempoTotal
+            {
+                get
+                {
+                    EstanciaZona actual = EstanciaActual;
+                    return actual == null ? _TiempoCerrado : _TiempoCerrado + actual.Duracion;
+                }
+            }
+
+            /// <summary>
+            /// Devuelve una copia de las estancias guardadas, de la más antigua a la más reciente
+            /// </summary>
+            public List<EstanciaZona> ObtenerEstancias()
+            {
+                List<EstanciaZona> estancias = new List<EstanciaZona>(_Estancias);
+                EstanciaZona actual = EstanciaActual;
+                if (actual != null)
+                {
+                    estancias.Add(actual);
+                }
+                return estancias;
+            }
+
+            private void CerrarEstancia()
+            {
+                EstanciaZona actual = EstanciaActual;
+                if (actual == null)
+                {
+                    return;
+                }
+
+                _TiempoCerrado += actual.Duracion;
+                _Estancias.Add(new EstanciaZona(IDZona, actual.Entrada, actual.Hasta, false));
+                if (_Estancias.Count > MaxEstanciasGuardadas)
+                {
+                    _Estancias.RemoveAt(0);
+                }
+                _InicioEstancia = null;
+            }
         }
 
         internal class PosicionTag
@@ -133,6 +270,10 @@
             private bool _EstaFuera;
 
             private bool _EnAlarma;
+
+            private readonly PeriodosEstado _PeriodosFuera = new PeriodosEstado();
+
+            private readonly PeriodosEstado _PeriodosAlarma = new PeriodosEstado();
 
             public int? UltimoPiso { get; set; }
 
@@ -157,7 +298,8 @@
             public int? UltimaZonaAlarma;
 
             /// <summary>
-            /// Lista de zonas en las que hemos estado
+            /// Lista de zonas en las que hemos estado. Cada una guarda sus propias estancias;
+            /// para verlas todas ordenadas está ObtenerRecorrido.
             /// </summary>
             public List<PresenciaZona> ListaZonas { get; set; }
 
@@ -165,6 +307,10 @@
 
             public DateTime? UltimaDeteccion { get; set; }
 
+            /// <summary>
+            /// Se renueva cada vez que se vuelve a marcar la alarma. El inicio de la alarma en
+            /// curso está en AlarmaDesde.
+            /// </summary>
             public DateTime? UltimaVezAlarma { get; set; }
 
             public DateTime UltimaPulsacion { get; set; }
@@ -177,6 +323,32 @@
             public bool EnAlarma
             {
                 get { return _EnAlarma; }
+            }
+
+            /// <summary>
+            /// Momento en que el tag salió del centro, o null si no está fuera
+            /// </summary>
+            public DateTime? FueraDesde
+            {
+                get { return _PeriodosFuera.Desde; }
+            }
+
+            public int VecesFuera
+            {
+                get { return _PeriodosFuera.Veces; }
+            }
+
+            /// <summary>
+            /// Momento en que empezó la alarma en curso, o null si no está en alarma
+            /// </summary>
+            public DateTime? AlarmaDesde
+            {
+                get { return _PeriodosAlarma.Desde; }
+            }
+
+            public int VecesEnAlarma
+            {
+                get { return _PeriodosAlarma.Veces; }
             }
 
 
@@ -195,7 +367,8 @@
 
             /// <summary>
             /// Este atributo es de uso interno para llevar controlado el tiempo que lleva
-            /// fuera el tag del edificio y saber cuando hay que contabilizar que el Tag está fuera del centro
+            /// fuera el tag del edificio y saber cuando hay que contabilizar que el Tag está fuera del centro.
+            /// No es el tiempo acumulado fuera, que se obtiene con ObtenerTiempoTotalFuera.
             /// </summary>
             public DateTime? TiempoFuera { get; set; }
 
@@ -261,6 +434,7 @@
                 bool r = _EstaFuera != estaFuera;
 
                 _EstaFuera = estaFuera;
+                _PeriodosFuera.Cambiar(estaFuera, DateTime.Now);
                 // A tag code of zero updates the local flag without notifying the service. The
                 // constructor relies on this, because it runs before any tag code is known and
                 // possibly before the static Servicio is assigned.
@@ -276,10 +450,14 @@
                 // Both branches run on every call, even when the state is unchanged. Setting the
                 // alarm again therefore restarts UltimaVezAlarma, and clearing it always discards
                 // UltimaZonaAlarma.
+                DateTime ahora = DateTime.Now;
+
                 _EnAlarma = estaEnAlarma;
+                // A diferencia de UltimaVezAlarma, los periodos sólo cuentan los cambios de estado
+                _PeriodosAlarma.Cambiar(estaEnAlarma, ahora);
                 if (_EnAlarma)
                 {
-                    UltimaVezAlarma = DateTime.Now;
+                    UltimaVezAlarma = ahora;
                 }
                 else
                 {
@@ -296,6 +474,49 @@
                     Servicio.SetTagEnAlarma(codigoTag, estaEnAlarma);
                 }
             }
+
+            /// <summary>
+            /// Tiempo acumulado fuera del centro hasta el momento indicado
+            /// </summary>
+            public TimeSpan ObtenerTiempoTotalFuera(DateTime momento)
+            {
+                return _PeriodosFuera.ObtenerTiempoTotal(momento);
+            }
+
+            /// <summary>
+            /// Tiempo acumulado en alarma hasta el momento indicado
+            /// </summary>
+            public TimeSpan ObtenerTiempoTotalEnAlarma(DateTime momento)
+            {
+                return _PeriodosAlarma.ObtenerTiempoTotal(momento);
+            }
+
+            /// <summary>
+            /// Devuelve las estancias de todas las zonas por orden de entrada. Cada zona conserva
+            /// un número limitado de estancias, así que las zonas con poco movimiento pueden
+            /// llegar más atrás en el tiempo que las demás.
+            /// </summary>
+            public List<EstanciaZona> ObtenerRecorrido()
+            {
+                return ListaZonas.SelectMany(z => z.ObtenerEstancias())
+                    .OrderBy(e => e.Entrada)
+                    .ThenBy(e => e.Hasta)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Tiempo acumulado en las zonas permitidas o en las no permitidas. Se mira el permiso
+            /// que tiene ahora cada zona, no el que tenía durante cada estancia.
+            /// </summary>
+            public TimeSpan TiempoEnZonas(bool permitidas)
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (PresenciaZona zona in ListaZonas.Where(z => z.EsPermitida == permitidas))
+                {
+                    total += zona.TiempoTotal;
+                }
+                return total;
+            }
         }
 
         private class Zona
@@ -305,6 +526,56 @@
             public int IDPlanta { get; set; }
             
             public bool EsPermitida { get; set; }
+        }
+
+        /// <summary>
+        /// Lleva la cuenta de las veces que se activa un estado y del tiempo que pasa activo
+        /// </summary>
+        private class PeriodosEstado
+        {
+            private TimeSpan _TiempoCerrado = TimeSpan.Zero;
+
+            /// <summary>
+            /// Inicio del periodo en curso, o null si el estado no está activo
+            /// </summary>
+            public DateTime? Desde { get; private set; }
+
+            public int Veces { get; private set; }
+
+            public void Cambiar(bool activo, DateTime momento)
+            {
+                // Repetir el mismo estado no abre ni cierra ningún periodo
+                if (activo == Desde.HasValue)
+                {
+                    return;
+                }
+
+                if (activo)
+                {
+                    Desde = momento;
+                    Veces++;
+                }
+                else
+                {
+                    _TiempoCerrado += ObtenerTiempoActual(momento);
+                    Desde = null;
+                }
+            }
+
+            public TimeSpan ObtenerTiempoTotal(DateTime momento)
+            {
+                return _TiempoCerrado + ObtenerTiempoActual(momento);
+            }
+
+            private TimeSpan ObtenerTiempoActual(DateTime momento)
+            {
+                // La hora local puede retroceder, por ejemplo en el cambio de hora de otoño
+                if (!Desde.HasValue || momento < Desde.Value)
+                {
+                    return TimeSpan.Zero;
+                }
+                return momento - Desde.Value;
+            }
         }
 
         internal class Planta
